A storage driver wrapper built with the two-argument pointer constructor and isOwner set to false leaks. The constructor makes its own private copy of the caller's handle, then marks that copy as not owned, so neither the small native block nor the reference it takes is ever given back, and the driver behind it stays alive. Disposing such a wrapper should release its private copy whichever flag value was passed, and the caller's own handle must stay untouched. Existing calls must keep compiling. The comments should state who owns what and how long the returned pointer stays good.

The two-argument constructor takes a pointer to somebody's handle but never keeps that pointer. It asks Module1.aoft for 8 bytes, copies the handle value into them, passes the result to Module1.aofr and stores the new block in NativeHandle. From then on the wrapper holds something it made itself, and no one else has been told that block exists.

The last step is where it goes wrong. The constructor writes the caller's isOwner straight into _isOwner. With false, the object says it does not own a block that only it knows about. The base class Dispose is probably guarded by _isOwner, as the field name suggests, so it skips the release. The caller cannot make up for it, because the caller only has the handle that was passed in.

Two things are lost each time. One is the block of 8 bytes. The other matters more: Module1.aofr receives the fresh copy as a Handle_Standard_Transient pointer, and it most likely counts one more reference on the object behind the handle. If that reference is never dropped, the native driver outlives every handle the rest of the program releases correctly.

Take a handle at address 0x5000 whose 8 bytes hold 0x9000, and suppose aoft returns 0x7000. Calling the constructor with false today writes 0x9000 at 0x7000, sets NativeHandle to 0x7000 and _isOwner to false. After disposal the block at 0x7000 is still allocated, assuming the flag guards the release. With the new lines the same call ends with NativeHandle at 0x7000 and _isOwner true, so disposal can give the block back. The 8 bytes at 0x5000 are only read in both cases.

With true as the second argument nothing changes: _isOwner is true before and after, and the stored pointer is a private copy both times. That is also what the single-argument constructor gives, since it sets _isOwner to true. So the right behaviour already exists in this class, and the file comment describes both pointer constructors as storing their own copy. Only the false case departs from it.

I therefore make the two-argument constructor chain to the single-argument one and leave its body empty. Changing the one assignment to true would also stop the leak, but it would leave two places that decide ownership of the same kind of block, and they already differ when isOwner is false. With chaining, one constructor makes the copy and claims it. The cleanup after a failure is also inherited: if the chained constructor throws, the empty body never runs and has nothing of its own to undo.

The other reading of false would be to borrow: store the caller's pointer directly and make no copy. I reject that. The caller's handle may well be a short-lived local on the native side, and today a wrapper built with false survives the end of that handle because it has its own copy. Borrowing would turn a leak into a dangling pointer. Throwing on false is no better, since it would break calls that work now apart from the leak.

The flag then no longer influences anything. I would rather say so plainly than drop the parameter, because other code may pass it. The signature stays as it is, including the MarshalAs attribute, and the documentation says that the value is accepted for compatibility and that the caller's handle stays the caller's either way. It is a little awkward to keep a parameter without effect, but it costs less than breaking callers over it.

One consequence can be noticed. A pointer obtained from GetHandle on a wrapper built with false used to stay valid forever, simply because nothing freed the block. Now it becomes invalid once the wrapper is disposed, and probably also once it is finalized. That already applies to wrappers built with true, so a caller leaning on the old lifetime was leaning on the leak. The comment on GetHandle should spell this out and ask callers to keep the wrapper reachable while the pointer is in use.

The OCDummy constructor needs no change in behaviour. Its comment says that it only nulls NativeHandle and that derived wrappers assign their own block afterwards. OCBinLDrivers_DocumentStorageDriver, OCMDocStd_DocumentStorageDriver and OCXmlLDrivers_DocumentStorageDriver all derive from this class, and the file comment names the first as a caller of that constructor. I extend the comment to say that ownership is left to them as well. Whether those classes have the same slip in pointer constructors of their own still has to be checked, and it is separate work.

I leave the case where aoft returns null alone. The two-argument constructor then stores null and finishes without complaint, and I expect the chained constructor to do the same, going by the shared description of both. That deserves its own decision, because turning it into an exception would be a new failure for callers, and it has nothing to do with who owns a copy that was actually made.

A test should wrap a live native handle with false, note the native reference count, dispose the wrapper and check that the count is back where it started, then do the same with true and with the single-argument form. It should also check that the original handle is still usable afterwards, and that GetHandle returns an address different from the one passed in while holding the same 8-byte value. Repeating the false case 1,000 times makes the old fault easy to see: 8,000 bytes of blocks and, if aofr counts as I expect, 1,000 references left behind, against none once the copies are owned.

@@ -2,8 +2,10 @@
  * Wraps a native PCDM_StorageDriver handle between OCPCDM_Writer and
  * OCBinLDrivers_DocumentStorageDriver in the type chain. Its pointer constructors build
  * OCPCDM_Writer through the OCDummy path, which nulls NativeHandle, and then store their own copy
- * of the handle value made in a block from Module1.aoft(8UL) and passed to Module1.aofr. The
- * OCDummy constructor is the one OCBinLDrivers_DocumentStorageDriver calls.
+ * of the handle value made in a block from Module1.aoft(8UL) and passed to Module1.aofr. That
+ * block belongs to the wrapper in every case, so both of them leave _isOwner set; the caller's
+ * handle is only read. The OCDummy constructor is the one OCBinLDrivers_DocumentStorageDriver
+ * calls.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,11 @@
 {
 	public class OCPCDM_StorageDriver : OCPCDM_Writer
 	{
+		/// <summary>
+		/// Stores a private copy of the handle value that <paramref name="handle"/> points to.
+		/// The wrapper owns that copy and releases it when disposed; the block behind
+		/// <paramref name="handle"/> stays with the caller.
+		/// </summary>
 		public unsafe OCPCDM_StorageDriver(void* handle) : base((OCDummy)null)
 		{
 			bool constructed = false;
@@ -46,6 +53,8 @@
 					}
 				}
 				this.NativeHandle = (void*)wrapped;
+				// The block was allocated here and nobody else knows of it, so it is always
+				// ours to release.
 				this._isOwner = true;
 				constructed = true;
 			}
@@ -58,51 +67,21 @@
 			}
 		}
 
-		public unsafe OCPCDM_StorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Same as the single-argument constructor: the wrapper holds and owns a private copy.
+		/// </summary>
+		/// <param name="handle">Handle to copy; it is only read and stays with the caller.</param>
+		/// <param name="isOwner">
+		/// Accepted for compatibility and without effect. The private copy has no other owner, so
+		/// it is released with the wrapper even when this is false.
+		/// </param>
+		public unsafe OCPCDM_StorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle)
 		{
-			bool constructed = false;
-			try
-			{
-				Handle_PCDM_StorageDriver* allocated = (Handle_PCDM_StorageDriver*)Module1.aoft(8UL);
-				bool copied = false;
-				Handle_PCDM_StorageDriver* wrapped;
-				try
-				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
-					}
-				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
-		/// Only nulls NativeHandle; derived wrappers that chain here then assign their own copied
-		/// block.
+		/// Only nulls NativeHandle and does not touch _isOwner; derived wrappers that chain here
+		/// then assign their own copied block and have to claim ownership of it themselves.
 		/// </summary>
 		public unsafe OCPCDM_StorageDriver(OCDummy dummy) : base(dummy)
 		{
@@ -122,7 +101,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for instances built through the OCDummy constructor.
+		/// Returns null for instances built through the OCDummy constructor. For the pointer
+		/// constructors it is the wrapper's private copy, not the handle the caller passed in.
+		/// The pointer is good only until the wrapper is disposed or finalized, whatever isOwner
+		/// was, so keep the wrapper reachable while the pointer is in use.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_PCDM_StorageDriver* GetHandle()
